The front distance is only partly measured across the bike's width. Besides the single ray from the front floor point, each frame makes one random poll at a random spot on the front edge. An obstacle that covers only part of the front can go unseen for several frames, and two runs of the same scene can report different front distances. A held poll also adds a second code path that duplicates the arena and lava rays. The whole front edge should be checked every frame, reproducibly. Callers should also be able to see the distances across the edge and which part of it is blocked or clearest.

Today `Update` has two branches for the front. When `lastRandomPollSuccessful` is false, it casts the arena-bounds, lava and obstacle rays from `BikeFrontFloor()` and then calls `RandomFrontPoll`. That method picks one lateral position with `Random.value`, casts one ray forward from it, and keeps that hit if it beats the floor hit by `smallError`. When the flag is true, the next frame re-casts from the stored `lastRandomPollOrigin`. It also casts the arena, lava and obstacle rays from the floor point again, and drops the poll once its ray misses or the floor hit is closer. Dropping the poll logs "Random Poll failed".

The weakness is the sampling. Only one point across the front edge is tried per frame, and only when no poll is held. Take a floor hit at 10 and an obstacle 4 ahead that covers the right quarter of the front. The poll lands there only about a quarter of the time, so the front distance can read 10 for several frames before it drops to 4. Because the point comes from `Random.value`, the same scene gives different front distances from run to run. That makes any check on the front distance, and the AI built on it, hard to reproduce. The held poll is a patch over the sampling: it exists so a lucky hit is not lost next frame. It costs a whole second branch and a duplicate copy of the arena and lava rays.

I want to replace the random poll with a fixed sweep. Every frame, a small number of rays are spread evenly from the left edge to the right edge of the front, at the same forward offset the poll used. The nearest hit among them is compared with the floor hit under the same rule as before. A sweep is deterministic and covers both corners and the centre every frame. It needs no memory between frames, so the held-poll branch, the two poll fields and the debug log all go away. The arena and lava rays are then cast once per frame from the floor point, as the old else branch did.

I considered keeping the random poll and adding more random samples per frame. That still leaves the result nondeterministic and keeps the hold logic. I also considered persisting the nearest sweep ray the way the poll was persisted. With every point re-cast each frame, there is nothing left to remember.

The lateral position is computed exactly as the poll computed it. It is half the box depth along `BikeScript.forwardVector`, plus a `Vector3.Lerp` between minus and plus half the box width along `BikeScript.rightVector`. The lerp factor is now index / (count − 1) instead of `Random.value`. With the count at 5, the factors are 0, 0.25, 0.5, 0.75 and 1: both edges, the centre and the two quarter points. A count of 1 would divide by zero, so in that case the single ray goes through the centre at 0.5. This matches the poll's behaviour when `Random.value` was 0.5.

The layer mask rules stay as they were. The sweep rays use `ghostedLayerMask` when `IsGhosted()` or `IsJuggernaut()` is true, and `obstacleLayerMask` otherwise, as the poll did. The floor obstacle ray keeps `obstacleLayerMask`, as the old else branch did. The acceptance rule is carried over too. The nearest sweep hit replaces the floor hit only if there is a sweep hit, and either the floor ray missed or the sweep distance plus `smallError` is below the floor distance. The `smallError` comment is reworded to speak of sweep hits, with the same numbers. A sweep hit at 9.95 against a floor hit at 10 is rejected, because 9.95 + 0.1 ≥ 10. A hit at 9.8 is kept.

The first example changes like this. Under the current code, with the floor at 10 and the right-quarter obstacle at 4, the front distance stays at 10 until a poll happens to land on the right. From then on it stays at 4 while the poll holds. With the sweep, the rays at factors 0.75 and 1 both hit at 4 on the first frame. Since 4 + 0.1 < 10, the front distance is 4 at once. The index of the supplying ray is 3, because the nearest hit is taken with a strict comparison, so the first of equal hits wins.

A second case is a ghosted bike. Suppose its floor ray hits something at 6 on `obstacleLayerMask`, and its sweep rays on `ghostedLayerMask` only reach a wall at 20. Since 20 + 0.1 ≥ 6, the floor hit stays and the sweep index is −1. The old code reached the same 6 whenever the poll was not held.

One behavioural difference is deliberate. The held poll was dropped when the floor hit was merely closer, with no margin. The sweep applies the `smallError` margin every frame. The old floor-versus-poll comparison is therefore slightly asymmetric in a way the new one is not. The console also no longer prints "Random Poll failed", since there is no poll to fail.

Evenly spaced rays still have gaps. With five rays, the spacing is a quarter of `bikeBoxSizeX`. An obstacle narrower than that, sitting between two rays and off the floor ray's line, can still be missed. The count is a private static, so it can be raised if needed. The cost is a handful of extra raycasts per bike per frame, set against the random ray plus the duplicated floor rays they replace.

To make the sweep useful beyond the single front distance, I expose it through getters. `FrontSweepDistances()` returns the array itself, ordered left to right, with `Mathf.Infinity` where a ray missed. Like `PlayerDistances()`, it is null before the first `Update` and shows later frames' values. `FrontObstacleSweepIndex()` tells which sweep ray supplied the front hit, or −1 when the floor ray did. `ClearestFrontSweepIndex()` returns the ray with the greatest distance, first on ties, or −1 before the first `Update`. An AI can use it to steer toward open space. Infinity is used for misses inside this array only. The existing distances keep `RaycastHit.distance`, which is 0 on a miss, so no existing getter changes meaning.

Existing callers keep working. The AI players, the camera and the tests only use getters whose names and types are unchanged. The front arena-bounds distance is still cast from `BikeFrontFloor()` with `arenaBoundsMask`, so an assertion comparing it with the floor point's z stays valid. The header comment and the comments on the front getters are rewritten to describe the sweep instead of the poll.

A test should place an obstacle that covers only one lateral edge of the front, closer than whatever the floor ray sees. It should then assert that the first `Update` already reports that distance and that the sweep index names an edge ray. A second test should run the same scene twice and expect identical front distances. A third should check that a miss shows as infinity in `FrontSweepDistances()`. For a ghosted bike, the floor hit should still win when the sweep finds nothing closer.

@@ -1,9 +1,9 @@
 /*
  * Measures distances from a bike to its surroundings by raycasting each frame, and exposes them
  * through getters. The front distance combines a ray from the bike's front floor point with a
- * random poll. The poll is a ray from a random point across the bike's front edge that replaces
- * the front hit when it is closer. It is then re-cast from that same point on later frames until
- * it misses or the floor ray finds something nearer. Side rays from the rear corners and the front
+ * sweep of evenly spaced rays across the bike's front edge, cast every frame. The nearest sweep
+ * hit replaces the floor hit when it is closer by more than a small margin, so the result depends
+ * only on the scene and not on chance. Side rays from the rear corners and the front
  * point, arena-bound and lava rays, and distances to up to three other players fill the other
  * fields.
  */
@@ -18,10 +18,25 @@
 	private float frontArenaBoundsDistance;
 	private float frontLavaDistance;
 	/// <summary>
-	/// A random poll hit must beat the current front hit by this margin: with a front hit at 10, a
-	/// poll at 9.95 is rejected (9.95 + 0.1 ≥ 10) and one at 9.8 is kept.
+	/// The nearest sweep hit must beat the floor hit by this margin: with a floor hit at 10, a
+	/// sweep hit at 9.95 is rejected (9.95 + 0.1 ≥ 10) and one at 9.8 is kept.
 	/// </summary>
 	private static float smallError = 0.1f;
+	/// <summary>
+	/// Number of rays cast across the bike's front edge each frame, spread evenly from the left
+	/// edge to the right edge. With 5 they sit at both edges, the quarter points and the centre;
+	/// a count of 1 casts a single ray through the centre.
+	/// </summary>
+	private static int frontSweepRayCount = 5;
+	/// <summary>
+	/// Distance of each sweep ray this frame, left to right; Mathf.Infinity where the ray missed.
+	/// Created on the first Update and null before that.
+	/// </summary>
+	private float[] frontSweepDistances;
+	/// <summary>
+	/// Index of the sweep ray that supplies the front hit, or -1 when the floor ray does.
+	/// </summary>
+	private int frontSweepHitIndex = -1;
 
 	private float leftObstacleDistance;
 	private RaycastHit leftObstacleRaycastHit;
@@ -49,81 +64,71 @@
 	private int arenaBoundsMask = 4194304;
 	private int lavaBoundsMask = 131072;
 	
-	private void RandomFrontPoll() {
-		// Local offset on the front edge: half the box depth forward, plus a random lateral
-		// position between the left and right edges, so a Random.value of 0.5 gives the centre.
-		lastRandomPollOrigin = BikeScript.forwardVector * BikeScript.bikeBoxSizeZ / 2 + Vector3.Lerp(- BikeScript.rightVector * (BikeScript.bikeBoxSizeX / 2), BikeScript.rightVector * (BikeScript.bikeBoxSizeX/2), Random.value); 
-		Vector3 randomPollEntryPoint = transform.TransformPoint(lastRandomPollOrigin);
-		Vector3 direction = bikeScript.BikeForwardDirection();
-		RaycastHit randomPollObstacleRaycastHit;
+	/// <summary>
+	/// Local offset of a sweep ray on the front edge: half the box depth forward, plus a lateral
+	/// position stepping evenly from the left edge (index 0) to the right edge (last index).
+	/// </summary>
+	private static Vector3 FrontSweepOrigin(int index) {
+		float t = frontSweepRayCount > 1 ? (float) index / (frontSweepRayCount - 1) : 0.5f;
+		return BikeScript.forwardVector * BikeScript.bikeBoxSizeZ / 2 + Vector3.Lerp(- BikeScript.rightVector * (BikeScript.bikeBoxSizeX / 2), BikeScript.rightVector * (BikeScript.bikeBoxSizeX/2), t);
+	}
+	
+	private void FrontSweep(Vector3 direction) {
+		if (frontSweepDistances == null) {
+			frontSweepDistances = new float[frontSweepRayCount];
+		}
 		
 		// Ghosted or juggernaut bikes test only against ghostedLayerMask.
-		Physics.Raycast(randomPollEntryPoint, direction, out randomPollObstacleRaycastHit, Mathf.Infinity, (bikeScript.powerups.IsGhosted() || bikeScript.powerups.IsJuggernaut()) ? ghostedLayerMask : obstacleLayerMask);
+		int sweepMask = (bikeScript.powerups.IsGhosted() || bikeScript.powerups.IsJuggernaut()) ? ghostedLayerMask : obstacleLayerMask;
+		RaycastHit nearestSweepHit = new RaycastHit();
+		int nearestIndex = -1;
+		
+		for (int i = 0; i < frontSweepRayCount; i++) {
+			Vector3 sweepEntryPoint = transform.TransformPoint(FrontSweepOrigin(i));
+			RaycastHit sweepHit;
+			Physics.Raycast(sweepEntryPoint, direction, out sweepHit, Mathf.Infinity, sweepMask);
+			
+			if (sweepHit.collider == null) {
+				frontSweepDistances[i] = Mathf.Infinity;
+			} else {
+				frontSweepDistances[i] = sweepHit.distance;
+				Debug.DrawLine(sweepEntryPoint, sweepHit.point, Color.yellow);
+				// Strictly closer, so the leftmost of equal hits is kept.
+				if (nearestIndex < 0 || sweepHit.distance < nearestSweepHit.distance) {
+					nearestIndex = i;
+					nearestSweepHit = sweepHit;
+				}
+			}
+		}
 		
 		// A miss is never closer; a floor ray that missed leaves any hit closer.
-		if (randomPollObstacleRaycastHit.collider == null || frontObstacleRaycastHit.collider != null && randomPollObstacleRaycastHit.distance + smallError >= frontObstacleDistance) {
-			lastRandomPollSuccessful = false;
+		if (nearestIndex < 0 || frontObstacleRaycastHit.collider != null && nearestSweepHit.distance + smallError >= frontObstacleDistance) {
+			frontSweepHitIndex = -1;
 		} else {
-			// Marking the poll makes the next Update re-cast from lastRandomPollOrigin instead of
-			// the floor point.
-			lastRandomPollSuccessful = true;
-			frontObstacleRaycastHit = randomPollObstacleRaycastHit;
-			frontObstacleDistance = randomPollObstacleRaycastHit.distance;
-		}
-	}
-	
-	private bool lastRandomPollSuccessful;
-	private Vector3 lastRandomPollOrigin;
+			frontSweepHitIndex = nearestIndex;
+			frontObstacleRaycastHit = nearestSweepHit;
+			frontObstacleDistance = nearestSweepHit.distance;
+		}
+	}
 	
 	public void Update() {
 		var frontVector = bikeScript.BikeForwardDirection();
 		Vector3 pos;
 		
-		// While a poll holds, the front hit comes from its origin, and no new random poll is made
-		// this frame.
-		if(lastRandomPollSuccessful) {
-			//check if random barrier is closer
-			pos = transform.TransformPoint(lastRandomPollOrigin);
-			Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, (bikeScript.powerups.IsGhosted() || bikeScript.powerups.IsJuggernaut()) ? ghostedLayerMask : obstacleLayerMask);
-			Debug.DrawLine(pos, frontObstacleRaycastHit.point, Color.red);
-			frontObstacleDistance = frontObstacleRaycastHit.distance;
-			
-			pos = bikeScript.BikeFrontFloor();
-			RaycastHit floorObstacleRaycastHit;
-			// Arena and lava distances are refreshed here too, so callers see current values
-			// whichever branch runs.
-			Physics.Raycast(pos, frontVector, out floorObstacleRaycastHit, Mathf.Infinity, arenaBoundsMask);
-			frontArenaBoundsDistance = floorObstacleRaycastHit.distance;
-			Physics.Raycast(pos, frontVector, out floorObstacleRaycastHit, Mathf.Infinity, lavaBoundsMask);
-			frontLavaDistance = floorObstacleRaycastHit.distance;
-			// This floor obstacle ray is only used to decide whether the poll should be dropped.
-			Physics.Raycast(pos, frontVector, out floorObstacleRaycastHit, Mathf.Infinity, obstacleLayerMask);
-			
-		
-			// The poll drops once its ray misses or the floor ray hits something closer.
-			if (frontObstacleRaycastHit.collider == null || floorObstacleRaycastHit.collider != null && floorObstacleRaycastHit.distance < frontObstacleDistance) {
-				lastRandomPollSuccessful = false;
-				Debug.Log("Random Poll failed");
-				//break random roll
-				frontObstacleRaycastHit = floorObstacleRaycastHit;
-				frontObstacleDistance = floorObstacleRaycastHit.distance;
-			}
-		} else {
-			//raycast from lower front, because it can move left and right, this doesnt matter as bounds are straight
-			pos = bikeScript.BikeFrontFloor();
-			Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, arenaBoundsMask);
-			frontArenaBoundsDistance = frontObstacleRaycastHit.distance;
-		
-			Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, lavaBoundsMask);
-			frontLavaDistance = frontObstacleRaycastHit.distance;
-			
-			Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, obstacleLayerMask);
-			Debug.DrawLine(pos, frontObstacleRaycastHit.point, Color.red);
-			frontObstacleDistance = frontObstacleRaycastHit.distance;
-			
-			// Runs after the floor rays, so the poll is compared against this frame's floor hit.
-			RandomFrontPoll();
-		}
+		//raycast from lower front, because it can move left and right, this doesnt matter as bounds are straight
+		pos = bikeScript.BikeFrontFloor();
+		Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, arenaBoundsMask);
+		frontArenaBoundsDistance = frontObstacleRaycastHit.distance;
+		
+		Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, lavaBoundsMask);
+		frontLavaDistance = frontObstacleRaycastHit.distance;
+		
+		Physics.Raycast(pos, frontVector, out frontObstacleRaycastHit, Mathf.Infinity, obstacleLayerMask);
+		Debug.DrawLine(pos, frontObstacleRaycastHit.point, Color.red);
+		frontObstacleDistance = frontObstacleRaycastHit.distance;
+		
+		// Runs after the floor rays, so the sweep is compared against this frame's floor hit.
+		FrontSweep(frontVector);
 		
 		
 		
@@ -208,6 +213,10 @@
 		return Mathf.Min(playerDistances);
 	}
 	
+	/// <summary>
+	/// Distance of the front hit: the floor ray's, or the nearest sweep ray's when that is closer
+	/// by more than smallError.
+	/// </summary>
 	public float FrontObstacleDistance() {
 		return frontObstacleDistance;
 	}
@@ -220,6 +229,40 @@
 		return frontLavaDistance;
 	}
 	
+	/// <summary>
+	/// Returns the array itself, left to right across the front edge, so callers see values
+	/// written by later Updates; Mathf.Infinity marks a ray that missed. Null before the first
+	/// Update.
+	/// </summary>
+	public float[] FrontSweepDistances() {
+		return frontSweepDistances;
+	}
+	
+	/// <summary>
+	/// Index into FrontSweepDistances of the ray that supplies FrontObstacleDistance, or -1 when
+	/// the floor ray supplies it.
+	/// </summary>
+	public int FrontObstacleSweepIndex() {
+		return frontSweepHitIndex;
+	}
+	
+	/// <summary>
+	/// Index of the sweep ray with the greatest distance, the leftmost on ties, or -1 before the
+	/// first Update.
+	/// </summary>
+	public int ClearestFrontSweepIndex() {
+		if (frontSweepDistances == null) {
+			return -1;
+		}
+		int clearest = 0;
+		for (int i = 1; i < frontSweepDistances.Length; i++) {
+			if (frontSweepDistances[i] > frontSweepDistances[clearest]) {
+				clearest = i;
+			}
+		}
+		return clearest;
+	}
+	
 	public float LeftObstacleDistance() {
 		return leftObstacleDistance;
 	}
@@ -244,6 +287,10 @@
 		return forwardRightObstacleDistance;
 	}
 	
+	/// <summary>
+	/// The hit behind FrontObstacleDistance, from the floor ray or from the sweep ray named by
+	/// FrontObstacleSweepIndex.
+	/// </summary>
 	public RaycastHit FrontObstacleRaycastHit() {
 		return frontObstacleRaycastHit;
 	}
